When two product searches overlap, whichever answers last decides what the search screens show. A slow answer for an older query can replace the results of the newer one, and an answer that arrives after the search has been reset fills the emptied screen again. There is also no way to back out of a running search. Only the most recently started search should decide the stored outcome, and never after a reset. Screens should be able to abandon a running search, be told whether there was one, and return to the query and state shown before it. Every caller should still receive its own search's result.

ProductsBySearchQuery writes to the repository at both ends of its run. At the start it records the query and sets InProgress, and after the service answers it stores the outcome: SetSearchResult, possibly RestoreSearchFilters, then SetSearchResults and a Content or NotFound state. Nothing between those two ends asks whether the search is still the one the user cares about. The closing writes happen unconditionally, so the order in which answers arrive decides the final contents.

Take a user who searches for "sho" and then "shoes" before the first answer is back. Say "shoes" answers first with 3 products and "sho" follows with 12. Under the present lines the repository ends with the query "shoes", because the second call wrote it last, but with the 12 products of "sho" and the state Content. If the late "sho" search fails instead, the failure branch clears the 3 good products and sets NotFound. With the new lines the late answer touches nothing in either case, and the 3 products of "shoes" stay with their own query.

Reset has the same gap. ResetSearchState empties the query, results, filters and sort and sets Content, yet a search already waiting on the service knows nothing of it and writes its products back when it finishes. The login code calls this reset, so results requested before a login could turn up after it. Reset has to count as ending whatever search is running.

Once a search can be made to lose its right to write, letting a screen abandon one is a small step, and it is the piece users would notice. Today the only escape from InProgress is to wait or to reset everything, and reset also throws away the earlier results, the filters and the sort. Starting a search, on the other hand, does not clear the stored products. They are still there to go back to, and what goes missing is the query and state that belonged to them.

I represent the running search as an object reference held in _activeSearch. Each call creates a fresh object and puts it there before it writes the query, and that displaces any earlier search. When the answer arrives, TryEndSearch swaps the field to null only if it still holds that call's own object. Cancelling and resetting both swap in null. A finishing search and a cancel therefore cannot both win: whichever exchange comes first takes the object, and the other finds it gone.

A running counter would also spot overtaken searches, but it would not say whether any search is in progress, and CancelSearch needs that to do nothing when idle. A single reference answers both questions. A cancellation token is the other obvious candidate. The service call here takes no token, so it could not stop the request anyway, and I would only be using it as a more elaborate flag.

An overtaken or cancelled search still returns its real outcome to whoever awaited it. The method promises a Result carrying either products or a DomainError, and callers do use it: one of them keeps the awaited result in a variable. Inventing a "cancelled" error would change what they receive and would need an error value I have no reason to define. So the guard sits only around the repository writes, and both return statements keep their present meaning.

For cancelling to have somewhere to return to, the manager remembers the query and state of the last settled outcome. SettleSearch records both and then sets the state, and every path that ends in a final state uses it: a failure, a success with or without products, and a reset. Before the first search the remembered values are an empty query and Content, the same pair a reset leaves behind, so cancelling the very first search gives the screens a state they already know.

As an example, suppose "tea" has settled with 5 products and the user then searches for "coffee". Under the present lines the query is "coffee", the state is InProgress, and the only thing that can follow is the coffee outcome or a full reset. With the new method, cancelling writes back "tea" and Content and returns true, while the 5 products were never touched. When the coffee answer comes in, TryEndSearch returns false and nothing is stored. A second cancel returns false and writes nothing.

Overlap and cancel have to combine sensibly too. If "tea" has settled, then "cof" and "coffee" are started in turn and the user cancels, the repository goes back to "tea", not to "cof", because "cof" never settled and has no results of its own. That is why the remembered query is taken at settlement and not at the moment a new search begins. Taking it at the start would restore a query that matches nothing on screen.

Some things deliberately stay as they are on cancel. The filters and sort the user has chosen are not rolled back, since they are the user's own picks and not part of a search's outcome. A history entry already written for the abandoned query also remains; the user did type it. The boolean return is there for a screen that wants its back action to cancel a running search first and close only when there was none.

One narrow window is left. After a search wins TryEndSearch, its handful of repository writes are not atomic, so a reset on another thread could still interleave with them. A lock around the writes would close it, but the repository setters probably notify screens, and holding a lock while listeners run invites a deadlock with the main thread. Today the window lasts for the whole service call; afterwards it lasts for a few setter calls. I accept that.

If the service throws instead of returning a failure, the state stays InProgress, as it does now. The search then still counts as running, so a cancel gets the screen out of it, which is a small improvement over having to reset. The comment beside InProgress says both outcomes replace it, and that stops being true for an overtaken search, so it needs new wording, as do the method summary and the header.

Tests should hold service answers back and release them in a chosen order. The cases worth pinning are a late success and a late failure from an older search, an answer after a reset, a cancel after a settled search and before any, a cancel with nothing running, and a cancel after two overlapping starts. Each should check the stored query, state and products, and also that the overtaken call still hands its own result to its caller.

@@ -1,13 +1,15 @@
 /*
  * Runs a product search for the active store and mirrors each step into the search repository. It
  * records the query and an in-progress state, adds non-blank queries to history, and builds the
- * request from the repository's selected filters and sort. It then stores the results and filters
- * and sets a Content or NotFound state. ResetSearchState empties the repository and raises
- * OnSearchReset for listeners.
+ * request from the repository's selected filters and sort. Only the search started last stores its
+ * results and filters and sets a Content or NotFound state. CancelSearch abandons a running search
+ * and puts back the query and state from before it. ResetSearchState empties the repository and
+ * raises OnSearchReset for listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Common;
@@ -30,6 +32,12 @@
         private readonly SearchQueryHistoryRepository _historyRepository;
         private readonly IEcomContext _ecomContext;
 
+        // Identifies the search that may store its outcome; null when none is running.
+        private object _activeSearch;
+        // Query and state that go with the stored results; they start as a reset leaves them.
+        private string _settledQuery = string.Empty;
+        private SearchVisualState _settledState = SearchVisualState.Content;
+
         public SearchProductsManager(
             SearchProductsService searchProductsService,
             SearchProductsRepository searchRepository,
@@ -49,16 +57,22 @@
 
         /// <summary>
         /// Searches for the query. A failure, including a search that finds nothing, empties the
-        /// results and leaves the state NotFound.
+        /// results and leaves the state NotFound. A search that is overtaken by a newer one,
+        /// cancelled or reset still returns its outcome but does not store it.
         /// </summary>
         public async Task<Result<(List<Product> Products, SearchResult Result), DomainError>> ProductsBySearchQuery(string query)
         {
             // A null query becomes empty, so the repository and the service receive an empty
             // string instead of null.
             query ??= string.Empty;
+            // Becoming the active search comes before the repository writes, so an older search
+            // that ends from here on stores nothing.
+            var search = new object();
+            Interlocked.Exchange(ref _activeSearch, search);
             _searchRepository.SetSearchQuery(query);
             // InProgress is set before any await, so screens show progress while the history write
-            // and the search run; both outcomes below replace it.
+            // and the search run; the outcome of the active search, a cancel or a reset replaces
+            // it.
             _searchRepository.SetSearchState(SearchVisualState.InProgress);
 
             // Blank or whitespace-only queries are searched but not added to history.
@@ -86,10 +100,14 @@
 
             if (result.IsFailure)
             {
-                // Old results are cleared so products of an earlier query do not stay next to the
-                // NotFound state.
-                _searchRepository.ClearSearchResults();
-                _searchRepository.SetSearchState(SearchVisualState.NotFound);
+                if (TryEndSearch(search))
+                {
+                    // Old results are cleared so products of an earlier query do not stay next to
+                    // the NotFound state.
+                    _searchRepository.ClearSearchResults();
+                    SettleSearch(query, SearchVisualState.NotFound);
+                }
+
                 return Result.Failure<(List<Product>, SearchResult), DomainError>(result.Error);
             }
 
@@ -103,19 +121,40 @@
             var products = searchResult.Items?.Values.SelectMany(c => c.Products ?? new List<Product>()).ToList()
                            ?? new List<Product>();
 
-            _searchRepository.SetSearchResult(searchResult);
-            // The server's selected filters are restored only when it sent them; otherwise the
-            // current selection stays.
-            if (searchResult.SelectedFilters != null)
+            if (TryEndSearch(search))
             {
-                _searchRepository.RestoreSearchFilters(searchResult.SelectedFilters);
+                _searchRepository.SetSearchResult(searchResult);
+                // The server's selected filters are restored only when it sent them; otherwise the
+                // current selection stays.
+                if (searchResult.SelectedFilters != null)
+                {
+                    _searchRepository.RestoreSearchFilters(searchResult.SelectedFilters);
+                }
+
+                _searchRepository.SetSearchResults(products);
+                // A successful search with zero products still returns success but sets NotFound.
+                SettleSearch(query, products.Count > 0 ? SearchVisualState.Content : SearchVisualState.NotFound);
             }
 
-            _searchRepository.SetSearchResults(products);
-            // A successful search with zero products still returns success but sets NotFound.
-            _searchRepository.SetSearchState(products.Count > 0 ? SearchVisualState.Content : SearchVisualState.NotFound);
+            return Result.Success<(List<Product>, SearchResult), DomainError>((products, searchResult));
+        }
 
-            return Result.Success<(List<Product>, SearchResult), DomainError>((products, searchResult));
+        /// <summary>
+        /// Abandons the running search and puts back the query and state that go with the stored
+        /// results. Returns false, changing nothing, when no search is running.
+        /// </summary>
+        public bool CancelSearch()
+        {
+            if (Interlocked.Exchange(ref _activeSearch, null) == null)
+            {
+                return false;
+            }
+
+            // Starting a search leaves the stored results in place, so the settled query and state
+            // still match them.
+            _searchRepository.SetSearchQuery(_settledQuery);
+            _searchRepository.SetSearchState(_settledState);
+            return true;
         }
 
         /// <summary>
@@ -123,15 +162,31 @@
         /// </summary>
         public void ResetSearchState()
         {
+            // A search still running must not fill the repository again after the reset.
+            Interlocked.Exchange(ref _activeSearch, null);
             _searchRepository.SetSearchQuery(string.Empty);
             _searchRepository.ClearSearchResults();
             _searchRepository.ClearSearchFilters();
             _searchRepository.ResetSearchSort();
             // The state ends as Content rather than NotFound, and the event fires only after the
             // repository is emptied, so listeners see the reset state.
-            _searchRepository.SetSearchState(SearchVisualState.Content);
+            SettleSearch(string.Empty, SearchVisualState.Content);
 
             OnSearchReset?.Invoke(this, EventArgs.Empty);
         }
+
+        // True only for the search that is still active, which then stops being active.
+        private bool TryEndSearch(object search)
+        {
+            return Interlocked.CompareExchange(ref _activeSearch, null, search) == search;
+        }
+
+        // Sets a final state and remembers it with its query, so CancelSearch can return to them.
+        private void SettleSearch(string query, SearchVisualState state)
+        {
+            _settledQuery = query;
+            _settledState = state;
+            _searchRepository.SetSearchState(state);
+        }
     }
 }
